Simplify the export status display where it repeats itself. Placing each child control spells out the same three steps of saving, pinning and restoring its anchors. The choice between singular and plural text is written twice, once for the running export and once for the finished one. The completion image setter also tests the same condition twice in a row. Copies like these can drift apart, and a forgotten anchor restore would quietly break resizing. Each rule should be stated once. Positions, sizes, anchors, status texts and completion image behaviour must all stay as they are today.

The control has three spots where one rule is written out more than once, and none of the copies carries information the others lack. The layout code positions the activity indicator, the status label and the cancel button with an identical ritual. The status text picks between singular and plural resource names in two places. The completion image setter asks whether the value changed and then, inside that branch, asks again.

The layout part is the one most likely to cause trouble later. For each child, the code calls StoreAnchor, keeps the result in a shared anchorStyles local, calls SetBounds, and then calls RestoreAnchor with that local. The pairing exists only by convention. Because the local is reused for all three children, restoring the wrong control or skipping a restore still compiles. The visible symptom would be a child that stops following the panel when it is resized, which is easy to miss when the first layout looks right.

I want the three steps to be a single operation that takes a control and its bounds. With SetBoundsUnanchored, the saved anchors live in a local that belongs to one call, so they cannot leak from one child to the next. StoreAnchor and RestoreAnchor are private and serve only this sequence, so they go away rather than staying as a second route to the same result. The explanation of why the anchors are pinned moves to the new method, since that is where the pinning happens.

One alternative is to keep the pair and wrap each use in a disposable scope, but that adds a type for three calls and still leaves SetBounds as a separate step. Passing a delegate between the save and the restore is similarly heavier than the problem. All three children need exactly four integers applied, so plain parameters are enough and the call sites read almost like the SetBounds calls they replace.

There is a small difference between the existing calls: the activity indicator passes BoundsSpecified.All, while the label and the button use the shorter overload. In Windows Forms the shorter overload applies all four bounds, which is what All asks for, so one form can serve all three. I prefer the shorter one because the extra argument suggests a distinction that does not exist.

The order of evaluation shifts slightly. Today the label's and button's PreferredSize is read after their anchors are pinned, whereas as arguments to a method they are read just before. PreferredSize asks for a size without a proposed width or height, so anchoring should not enter into it. I keep reading it at this late point in the method, though, instead of carrying a value over from earlier, so the shift is confined to the pinning itself. The label's top still comes from the indicator's Bounds.Bottom after the indicator is placed, because the calls keep their order.

The cancel button gives a concrete check. With a 90x23 button, a 301x94 panel and margins of 12 and 14, the present expressions yield 301 - (90 + 12) = 199 and 94 - (23 + 14) = 57. The new call passes the same expressions, so the button still lands at (199, 57) with its preferred size. Its Top and Left anchors apply only while the bounds are being set, and whatever anchors it had before are put back afterwards.

The text choice is simpler. Both branches test RowCount != 1 and then repeat an entire assignment to a label, differing only in the resource name. The comment saying that zero counts as plural sits on just one of them, so a reader of the completion case has to infer that it follows the same rule. GetRowCountResourceName states the rule once, with that comment beside it, and each case is left with one assignment.

I let the helper choose a name rather than return the finished string. The running text takes the document type and the row count, while the completion text takes only the row count, so a helper that formats would need to forward a variable argument list to Shared.SR.GetString. Returning the name keeps those calls in the shape they already have. I also pass both full names instead of a common prefix with a suffix glued on, so that searching for a resource name still finds where it is used.

Take a RowCount of 1 during ProcessRows. The present code falls to the else branch and uses Async_Export_Status_InProgress_Singular with the document type and 1; the new code selects that same name and passes the same arguments. For a completed export with a RowCount of 0, the present code uses Async_Export_Status_Complete_Plural with 0, and so does the new code. Cancelled shares the completion case and therefore keeps sharing its text, and the display mode assignments after the text are untouched.

In the AsyncExportCompleteImage setter, the outer condition already guarantees that the value differs from the field, so the inner equality test can never be true and its return never runs. Dropping the inner test changes nothing: assigning the same image, or null over null, still skips UpdateCompletedImage, and a different image is still stored before the label is refreshed. The grid layout pushes its own AsyncExportCompleteImage and AllowCancelAsyncExport into this control, and neither of those members changes its signature or its effect.

Tests should pin behaviour rather than the helpers. For layout, I would attach the control to a parent, check the bounds of the three children, confirm that each has its original anchors back, and then widen the panel to see that the indicator stretches and the button follows the right edge. For text, row counts of 0, 1 and 2 in both the running and completed phases cover the boundary on each side. For the image, assigning one custom image twice and then null covers both the unchanged and the changed path.

@@ -259,11 +259,6 @@
             {
                 if (value != this.asyncExportCompleteImage)
                 {
-                    if (this.asyncExportCompleteImage == value)
-                    {
-                        return;
-                    }
-                    
                     // Pushes the new image to the completion label right away; setting null makes
                     // the label fall back to the recolored default checkmark.
                     this.asyncExportCompleteImage = value;
@@ -356,6 +351,16 @@
         }
         #endregion //GetResolvedCompleteImageForeColor
 
+        #region GetRowCountResourceName
+
+        private string GetRowCountResourceName(string singularName, string pluralName)
+        {
+            // Any count other than exactly one, including zero, uses the plural string.
+            return this.RowCount == 1 ? singularName : pluralName;
+        }
+
+        #endregion //GetRowCountResourceName
+
         #region IsSameColor
 
         private static bool IsSameColor(Color color1, Color color2)
@@ -409,25 +414,16 @@
             // Activity indicator control
             int contentAreaWidth = panelWidth - marginSize.Width * 2;
 
-            // Anchors are pinned to Top and Left while explicit bounds are applied so that
-            // anchoring cannot shift them, and then restored so the original anchors take effect
-            // from the new position.
-            AnchorStyles anchorStyles = this.StoreAnchor(this.ultraActivityIndicator1);
-            this.ultraActivityIndicator1.SetBounds(marginSize.Width, marginSize.Height, contentAreaWidth, animationBarHeight, BoundsSpecified.All);
-            this.RestoreAnchor(this.ultraActivityIndicator1, anchorStyles);
+            this.SetBoundsUnanchored(this.ultraActivityIndicator1, marginSize.Width, marginSize.Height, contentAreaWidth, animationBarHeight);
 
             // Status label
-            anchorStyles = this.StoreAnchor(this.lblStatus);
-            this.lblStatus.SetBounds(marginSize.Width, this.ultraActivityIndicator1.Bounds.Bottom + spaceBetweenControls, contentAreaWidth, this.lblStatus.PreferredSize.Height);
-            this.RestoreAnchor(this.lblStatus, anchorStyles);
+            this.SetBoundsUnanchored(this.lblStatus, marginSize.Width, this.ultraActivityIndicator1.Bounds.Bottom + spaceBetweenControls, contentAreaWidth, this.lblStatus.PreferredSize.Height);
 
             // Cancel button
-            anchorStyles = this.StoreAnchor(this.btnCancel);
             // Places the cancel button in the panel's bottom-right corner, inset by the margin, at
             // its preferred size; for example, with a 90x23 button in a 301x94 panel it lands at
             // (199, 57).
-            this.btnCancel.SetBounds(panelWidth - (this.btnCancel.PreferredSize.Width + marginSize.Width), panelHeight - (this.btnCancel.PreferredSize.Height + marginSize.Height), this.btnCancel.PreferredSize.Width, this.btnCancel.PreferredSize.Height);
-            this.RestoreAnchor(this.btnCancel, anchorStyles);
+            this.SetBoundsUnanchored(this.btnCancel, panelWidth - (this.btnCancel.PreferredSize.Width + marginSize.Width), panelHeight - (this.btnCancel.PreferredSize.Height + marginSize.Height), this.btnCancel.PreferredSize.Width, this.btnCancel.PreferredSize.Height);
         }
 
         #endregion //LayoutChildControls
@@ -470,15 +466,8 @@
                 case AsyncExportOperation.AsyncExportPhase.BeginExport:
                 case AsyncExportOperation.AsyncExportPhase.ProcessRows:
                 case AsyncExportOperation.AsyncExportPhase.EndExport:
-                    // Any count other than exactly one, including zero, uses the plural string.
-                    if (this.RowCount != 1)
-                    {
-                        this.lblStatus.Text = Shared.SR.GetString("Async_Export_Status_InProgress_Plural", this.ExportDocumentType, this.RowCount);
-                    }
-                    else
-                    {
-                        this.lblStatus.Text = Shared.SR.GetString("Async_Export_Status_InProgress_Singular", this.ExportDocumentType, this.RowCount);
-                    }
+                    string inProgressName = this.GetRowCountResourceName("Async_Export_Status_InProgress_Singular", "Async_Export_Status_InProgress_Plural");
+                    this.lblStatus.Text = Shared.SR.GetString(inProgressName, this.ExportDocumentType, this.RowCount);
 
                     this.CurrentDisplayMode = DisplayMode.Normal;
                     break;
@@ -486,14 +475,8 @@
                 // A cancelled export is shown with the same completion panel and text as a
                 // finished one.
                 case AsyncExportOperation.AsyncExportPhase.Cancelled:
-                    if (this.RowCount != 1)
-                    {
-                        this.lblStatusComplete.Text = Shared.SR.GetString("Async_Export_Status_Complete_Plural", this.RowCount);
-                    }
-                    else
-                    {
-                        this.lblStatusComplete.Text = Shared.SR.GetString("Async_Export_Status_Complete_Singular", this.RowCount);
-                    }
+                    string completeName = this.GetRowCountResourceName("Async_Export_Status_Complete_Singular", "Async_Export_Status_Complete_Plural");
+                    this.lblStatusComplete.Text = Shared.SR.GetString(completeName, this.RowCount);
 
                     this.CurrentDisplayMode = DisplayMode.Complete;
                     break;
@@ -556,25 +539,21 @@
 
         #endregion //OnVisibleChanged
 
-        #region RestoreAnchor
-
-        private void RestoreAnchor(Control control, AnchorStyles anchorStyles)
-        {
+        #region SetBoundsUnanchored
+
+        /// <summary>
+        /// Applies explicit bounds to an anchored control. The anchors are pinned to Top and Left
+        /// while the bounds are set so that anchoring cannot shift them, and then restored so the
+        /// original anchors take effect from the new position.
+        /// </summary>
+        private void SetBoundsUnanchored(Control control, int x, int y, int width, int height)
+        {
+            AnchorStyles anchorStyles = control.Anchor;
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            control.SetBounds(x, y, width, height);
             control.Anchor = anchorStyles;
         }
-        #endregion //RestoreAnchor
-
-        #region StoreAnchor
-
-        private AnchorStyles StoreAnchor(Control control)
-        {
-            AnchorStyles anchorStyles = control.Anchor;
-            // Returns the previous anchors so the caller can hand them back to RestoreAnchor once
-            // the bounds are set.
-            control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            return anchorStyles;
-        }
-        #endregion //StoreAnchor
+        #endregion //SetBoundsUnanchored
 
         #region UpdateCompletedImage
         private void UpdateCompletedImage()
